Every asteroid drifts by at most 30 cm per axis, because that range is hard-coded where the drift is rolled. Designers cannot make some asteroids wander further, or stop one drifting, without editing the script. I want the largest drift per axis to be settable per asteroid in the editor. Existing asteroids and scenes must behave exactly as they do now.

In Start the script rolls RandomValueZ and RandomValueX with Random.Range(-0.3f, 0.3f) and writes them into the ConstantForce. The comments tie that to "between -30cm and 30cm". The limit is a literal in two calls, so every asteroid using this component gets the same spread. Update only reads the signs of the two values to pick 225, 135, 315 or 45 and then adds the helicopter's yaw. A wider or narrower drift therefore has no effect on the sensor logic, so the limit is a safe thing to expose.

I want a public float MaxDrift, set in the editor like Heli and Sensor, defaulting to 0.3f. Both Random.Range calls then use a symmetric range built from it. I prefer one value over separate X and Z limits. The current code treats both axes the same, and the quadrant choice assumes a symmetric range around zero. An asymmetric or per-axis range would change how often each quadrant is chosen, which is a separate decision. Keeping the default at 0.3f means the calls are Random.Range(-0.3f, 0.3f) as before. Scenes that never touch the field, and the program that only assigns Heli and Sensor, see no change.

A negative MaxDrift would give Random.Range a minimum above its maximum. I handle that in two layers. OnValidate flips a negative inspector value to positive so the editor shows what is actually used. Start takes Mathf.Abs of the field before rolling, in case it is set from code at runtime, where OnValidate does not run. MaxDrift of 0 is a legitimate way to switch drift off. Random.Range(-0, 0) returns 0 for both axes, and because Update tests with >= 0 that asteroid lands in the 225 quadrant. I state that in the comment next to the existing note about an exact 0 counting as positive. The comments that promise "-30cm and 30cm" become false and must name MaxDrift instead.

With the default, an asteroid that rolls X 0.1 and Z -0.2 behaves as today: force (0.1, 0, -0.2), and Update sets the sensor to 135 plus the yaw. With MaxDrift set to 1, a roll of X 0.8 and Z -0.5 is now possible. It gives force (0.8, 0, -0.5), and the sensor still goes to 135 plus the yaw, since only the signs matter. With MaxDrift set to -0.5 from code, Start uses 0.5 and rolls within -0.5..0.5 instead of misbehaving.

The existing quadrant test should keep passing untouched, since it relies on the sign logic and the default range. A new test should pin that a negative MaxDrift still yields components within the absolute range. It should also check that MaxDrift 0 produces a zero force and the 225 angle plus yaw.

@@ -11,14 +11,25 @@
 	float RandomValueZ;					//internal use
 	float HeliRotation;					//internal use
 	public GameObject Heli;				//Referenz to the helicopter (link in editor)
+	public float MaxDrift = 0.3f;		//largest drift per axis in either direction (0.3 = 30cm, set in editor)
+
+	void OnValidate() {  //This function will be called in the editor when a value changes;
+
+		if (MaxDrift < 0)									//a negative range makes no sense
+		{
+			MaxDrift = -MaxDrift;							//keep the range symmetric and non-negative
+		}
+
+	}
 
 	void Start() {  //This function will be called on the creation of an Asteroid;
 
 		//constant force assigned to the asteroid so that it flies into the random direction
-		RandomValueZ = Random.Range (-0.3f, 0.3f); 								// generate random value between -30cm and 30cm on the z-Axis
-		RandomValueX = Random.Range (-0.3f, 0.3f); 								// generate random value between -30cm and 30cm on the x-Axis
-		// Needs a ConstantForce on this object. Each component lies in -0.3..0.3, and an exact 0
-		// counts as positive in Update.
+		float range = Mathf.Abs (MaxDrift);										// guard against a negative value set from code
+		RandomValueZ = Random.Range (-range, range); 							// generate random value between -MaxDrift and MaxDrift on the z-Axis
+		RandomValueX = Random.Range (-range, range); 							// generate random value between -MaxDrift and MaxDrift on the x-Axis
+		// Needs a ConstantForce on this object. Each component lies in -MaxDrift..MaxDrift, and an exact 0
+		// counts as positive in Update. With MaxDrift 0 the asteroid does not drift and uses the 225 quadrant.
 		GetComponent<ConstantForce>().force = new Vector3(RandomValueX, 0, RandomValueZ);	// generate constant force vector
 
 	}
